When the user saves the QR code, the save window opens with an empty name, so every image has to be named by hand, and codes for different servers or users are easy to mix up. Propose a file name that reflects the address, port and user currently in the code. It should be valid and still editable, and cancelling must still write nothing.

Today btnSave_Click builds the SaveFileDialog with only a filter and a title, so the name box starts blank. The image itself says nothing readable about which server or user it belongs to, and a folder holding several of them relies entirely on whatever names were typed. The model already holds Url, Port and Username, which are the values that tell one code from another, so they are the natural source for a proposal. Language and authentication type are less useful here, because they would lengthen the name without helping anyone recognise the code.

There is a catch in how cancelling works now. The result of ShowDialog is ignored, and the handler relies on a cancelled dialog leaving FileName empty so that the next test returns. Once a name is filled in beforehand, that no longer holds: after a cancel, FileName still carries the proposal, the emptiness test passes, and OpenFile creates a file nobody asked for. So the handler has to compare the result with DialogResult.OK and return otherwise. I keep the empty-name test after it, since it does no harm, and rewrite the comment that describes the old reliance.

The raw values cannot go straight into a name. An address may carry a colon or slashes, and a user name may carry a backslash. Dots need the same care for a less obvious reason: the dialog adds the extension of the selected filter only when the name appears to have none, and the tail of an IP address looks like one. I therefore split each value on the invalid file name characters plus dot and space, drop the empty pieces, and join the rest with hyphens. Appending a fixed .jpg would be the simpler alternative, but it would go wrong as soon as the user picks PNG, because the saved format follows the chosen filter.

With Url "192.168.1.10", Port "8080" and no user, the box is blank today; it will show QrCode_192-168-1-10_8080, and accepting it with the first filter should give a .jpg file. If the user is "LAB\operator", the name ends in _LAB-operator. A Url such as "http://server/app" contributes http-server-app. When all three values are null, empty or only spaces, the proposal is simply QrCode, so the box is never left with stray separators.

Two different addresses can reduce to the same proposal, for example "a.b" and "a-b". I accept that, because the name is only a suggestion and the user can change it before confirming. Tests should pin down the names above, including the null and blank cases, and check that no proposal contains a dot or an invalid character. The cancel path deserves a manual check too: open the dialog, cancel with the proposal in place, and confirm that no file appears.

@@ -70,6 +70,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the name proposed by the save dialog from the address, port and user of the
+        /// current model, for example "QrCode_192-168-1-10_8080"; blank values are left out.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // Dots are replaced as well: the dialog would take the end of an IP address for an
+            // extension and would not add the one of the selected filter.
+            var separators = (new string(global::System.IO.Path.GetInvalidFileNameChars()) + ". ").ToCharArray();
+
+            var fileName = "QrCode";
+            foreach (var value in new[] { _qrCodeModel.Url, _qrCodeModel.Port, _qrCodeModel.Username })
+            {
+                var pieces = (value ?? string.Empty).Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries);
+                if (pieces.Length > 0)
+                    fileName += "_" + string.Join("-", pieces);
+            }
+
+            return fileName;
+        }
+
         private void LoadQrCodeImage()
         {
             using (var ms = new global::System.IO.MemoryStream())
@@ -100,12 +121,14 @@
             var saveFileDialog = new global::System.Windows.Forms.SaveFileDialog
             {
                 Filter = "JPEG Image|*.jpg|PNG Image|*.png|Bitmap Image|*.bmp|GIF Image|*.gif",
-                Title = "Salva immagine"
+                Title = "Salva immagine",
+                FileName = this.GetSuggestedFileName()
             };
 
-            // The return value is not checked; cancelling leaves FileName empty, which the next
-            // test turns into an early return.
-            saveFileDialog.ShowDialog();
+            // Cancelling leaves the suggested name in FileName, so only the dialog result tells
+            // whether the user really wants to save.
+            if (saveFileDialog.ShowDialog() != global::System.Windows.Forms.DialogResult.OK)
+                return;
 
             //Make sure we have a name
             if (string.IsNullOrEmpty(saveFileDialog.FileName))
